Every wave of the car spawner puts a car at every spawn point, always. With the two lanes the level sets up, each wave is a full wall of cars across the road and the player has no gap to use. Designers also have no way to make traffic sparser or more irregular without removing spawn points.

I want an option to leave lanes empty, either at random with a chance set per spawner or by always keeping one lane free in each wave. Both should be off by default, so existing scenes keep spawning exactly as they do now.

Today the spawning coroutine waits `spawnInterval`, then loops over `carsSpawns` and instantiates one randomly picked prefab from `listCar` at each spawn point's position. There is no condition inside that loop, so the number of cars per wave always equals `carsSpawns.Length`. The level builds this component with two spawn points, at (-12, -2) and (-12, 0), so every wave puts two cars side by side. Nothing in the spawner can produce a wave with fewer cars, and that is the gap I am closing.

The option has two forms, because designers want two different things. One is density: a chance from 0 to 1 that any given lane gets no car in a wave, which thins traffic out and makes it irregular. The other is a fairness guarantee: in every wave one lane, chosen at random, stays empty, so the cars never block all lanes at once. Chance alone cannot give that guarantee. Even at a high chance, every lane can still be filled in the same wave. So I add a float `emptyLaneChance` and a bool `keepOneLaneFree`. Both are public, like `Car` and `carsSpawns`, so a level script can set them the same way it sets `carsSpawns`. The float also gets `[Range(0f, 1f)]` so the inspector shows a slider.

The main requirement is that the defaults change nothing. With `emptyLaneChance` at 0 and `keepOneLaneFree` false, the loop must not only spawn a car everywhere but also make no extra `Random` calls. An extra draw would shift the sequence of `Random.Range(0, 4)` prefab picks. So the lane choice calls `Random.Range` only when `keepOneLaneFree` is on and there are at least two spawn points. The chance check calls `Random.value` only when the chance lies strictly between 0 and 1. At 0 a lane is never left empty, and at 1 or above it always is, with no draw in either case.

Clamping at the ends matters for another reason. `Random.value` can return exactly 1.0, so testing only `Random.value < emptyLaneChance` with a chance of 1 would still let a car through now and then. Treating `emptyLaneChance >= 1f` as "always empty" avoids that. The Range attribute only limits the inspector, and a script can still assign -0.5 or 3. The two explicit bounds make such values act as 0 and 1 instead of doing something odd.

A single spawn point needs its own rule. If the free lane were reserved there, the spawner would never spawn anything, and that is surely not what "keep one lane free" means. So with fewer than two spawn points the reservation is skipped and the method returns -1, which matches no index. `Random.Range(0, carsSpawns.Length)` with int arguments excludes the upper bound, so it always yields a valid index from 0 to `Length - 1`.

I keep the logic in two small private methods, `ChooseFreeLane` and `LaneStaysEmpty`, and call them from the coroutine. Writing it inline would bury the Random-draw rules in the middle of the loop, and those rules are the part that has to be read carefully. The free lane is picked once per wave, before the loop, and the per-lane check runs inside the loop before the prefab pick. An empty lane therefore skips both `Random.Range(0, 4)` and `Instantiate`. When the two options are combined, they stack. The reserved lane is always empty and every other lane still rolls the chance. At chance 1 every lane is empty, which is what the designer asked for.

Here are examples with the level's two spawn points. Under the present code, every wave instantiates two cars, one at each position. With `keepOneLaneFree` true and `Random.Range(0, 2)` returning 1, lane 1 is skipped and only the spawn at (-12, -2) gets a car. If it returns 0 instead, only (-12, 0) gets one, so every wave has exactly one car. With `emptyLaneChance` at 0.25 and draws of 0.1 and 0.7, lane 0 is empty because 0.1 < 0.25 and lane 1 gets a car. With the defaults, both lanes get cars as before, and the prefab picks come out in the same order.

I considered two other approaches. Changing `carsSpawns` at runtime would disturb the array that `InstanceCar` repositions and that callers assign. Adding a wait inside the loop to stagger cars would change the timing that the comments on `spawnInterval` describe. Skipping a lane inside the existing loop touches neither. The interval logic in `Update`, the `while (number < 2)` loop and `InstanceCar` all stay as they are.

The header comment says the spawner puts a car at every spawn point, which becomes false once either option is on. I update it to say that this is the default and to name the two options. The remark on `Random.Range(0, 4)` still holds, since prefab selection does not change.

A test should build the spawner with two spawn points and check four things. With defaults, each wave produces two instances. With `keepOneLaneFree`, each wave produces exactly one. With a single spawn point and `keepOneLaneFree`, each wave still produces one. With `emptyLaneChance` at 1, no instances appear, and at 0 both lanes fill. It should also seed `Random` and confirm that the default configuration gives the same prefab sequence as the current code.

@@ -1,6 +1,8 @@
 /*
- * Spawns a random car prefab at every spawn point on a repeating timer. Update chooses the timer's
+ * Spawns a random car prefab at the spawn points on a repeating timer. Update chooses the timer's
  * interval each frame from moveCar.enumerador, which is shared by all cars.
+ * By default every spawn point gets a car in each wave. emptyLaneChance leaves lanes empty at
+ * random, and keepOneLaneFree always leaves one random lane empty so a wave never blocks them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 float spawnInterval;
 public static bool liberaLayer;
+
+// Chance from 0 to 1 that a lane gets no car in a wave. 0 fills every lane, as before.
+[Range(0f, 1f)]
+public float emptyLaneChance = 0f;
+// When true and there are at least two spawn points, one lane chosen at random stays empty in
+// every wave, so the cars never block all lanes at once.
+public bool keepOneLaneFree = false;
 
 
 
@@ -73,8 +82,14 @@
         {
             // The interval is read each time a wait starts, so a change applies to the next wait.
             yield return new WaitForSeconds(spawnInterval);
+            // -1 means no lane is reserved for this wave.
+            int freeLane = ChooseFreeLane();
             for (int i = 0; i < carsSpawns.Length; i++)
             {
+                if (LaneStaysEmpty(i, freeLane))
+                {
+                    continue;
+                }
                 // With int arguments, Range excludes 4, so it picks indexes 0 to 3 and listCar
                 // must hold four prefabs.
                 sortnumber = Random.Range(0, 4);
@@ -82,6 +97,36 @@
             }
         }
 
+    }
+
+    // Picks the lane that stays empty this wave, or -1 when none is reserved. A single spawn
+    // point is never reserved, since that would stop spawning altogether.
+    int ChooseFreeLane()
+    {
+        if (!keepOneLaneFree || carsSpawns.Length < 2)
+        {
+            return -1;
+        }
+        return Random.Range(0, carsSpawns.Length);
+    }
+
+    // Random is only drawn when emptyLaneChance lies between 0 and 1, so with the defaults the
+    // sequence of prefab picks is the same as when every lane always got a car.
+    bool LaneStaysEmpty(int lane, int freeLane)
+    {
+        if (lane == freeLane)
+        {
+            return true;
+        }
+        if (emptyLaneChance <= 0f)
+        {
+            return false;
+        }
+        if (emptyLaneChance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < emptyLaneChance;
     }
 
     public void InstanceCar()
